The suite only exercises golems that have a mechanitor controlling them. A golem that no mechanitor's tracker holds goes through all four patched methods untested, and that is where a patch is most likely to go wrong. It could throw, wrongly admit the golem, or drop its kind from the lock tab. Please add coverage for an uncontrolled golem across the helper, the overseer lookup, both lock checks and the lock tab. Pin down that it is recognised as a golem, has no overseer, stays locked out even when a door admits anyone, and still has its kind listed when spawned.

The tests today drive the stub host through one start and then check each patched method with the shared pawns. Those are `Host.Golem`, `Host.Mech` and `Host.Mechanitor`. Every golem the suite passes to a patched method is controlled by `Host.Mechanitor`. The one exception is the second golem built inside `LockTab_GainsKindsOfSpawnedGolemsOnceEach`. It is only used to check that its kind is not listed twice, and no lock or overseer check ever looks at it.

The mod's approach is to make a golem borrow its controller's standing at a lock. That means the interesting failure is the golem that has no controller. `GolemHelper.GetGolemController` has to return null for it. The `Pawn.GetOverseer` patch has to leave the overseer null rather than invent one. `LockUtility.HandleMechanoid` and `CompLock.IsAllowed` must not treat a null controller as a pass. The tab must still see the pawn as a golem, because that check goes by race and not by controller. None of these branches is asserted anywhere.

The nearest existing check is in `HandleMechanoid_DenialStandsUnlessColonistSideLetsControllerThrough`. There, `unoverseenMech` is a bare `Pawn` with the mech race and no tracker. The comment says it "has no overseer and stays denied" even with `Any` set. That covers the vanilla mech path, not the golem path. A mech with no overseer probably never reaches the golem patch at all, so it says nothing about how the patch handles a golem whose controller lookup comes back empty.

I want one way to build such a golem, so each test states only what it checks. The second golem in the tab test is already built as `new Pawn { def = Host.GolemRace, kindDef = Host.GolemClay }`, outside any tracker. A small private helper, `UncontrolledGolem(PawnKindDef kind)`, returns the same shape. It takes the kind so that the tab test can use `Host.GolemStone` and still be told apart from `Host.Golem`, whose kind is Golem_Clay.

I could instead add one more shared golem to the host or to the static startup. I prefer not to. The shared state is deliberately small, and the class comment promises that spawned-list changes are undone. A fresh pawn per test keeps that promise with no extra clean-up, except in the one test that spawns it. I note this in the class summary so the next reader does not go looking for a shared uncontrolled golem.

For `HandleMechanoid` I use `Host.MechanitorsOnlyDoor()`. The existing first test shows this door admits `Host.Golem`. With the fresh golem the call should give false. After setting `door.ColonistDoor.Any = true` it should still give false, because there is no controller for the colonist side to let through. I also check `Host.Golem` against the same door afterwards and expect true. That shows the denial comes from the missing controller and not from a door that happens to refuse everything.

For `CompLock.IsAllowed` the existing test starts from an empty lock, denies `Host.Golem`, adds the mechanitor and then allows it. I add a separate fact rather than stretch that one. It sets `Any` and expects `Host.Golem` to pass and the uncontrolled golem to fail. It then also adds `Host.Mechanitor` to the allowed pawns and expects the uncontrolled golem to stay denied. Listing someone by name must not leak through to a golem that belongs to nobody.

The lock tab is the one place where an uncontrolled golem should still count. The tab lists kinds so that a player can set rules for them, and a stray golem on the map is still a golem kind the player may want to lock out. Today, with `Host.Mech` and `Host.Golem` spawned, `new ITab_Lock().GetMechKinds()` gives Mech_Lifter, Golem_Clay. With an uncontrolled Golem_Stone pawn spawned as well, I expect Mech_Lifter, Golem_Clay, Golem_Stone. That order holds whether the patch keeps spawn order or sorts by defName. `Host.Golem` sits earlier in the spawned list than the appended stray, and "Golem_Clay" sorts before "Golem_Stone". So the assertion does not depend on which one the patch does. After the finally block takes the stray off the map, the list should be back to Mech_Lifter, Golem_Clay. I assert that too, so that a leftover pawn would show up here and not in some later test.

The finally block only needs `spawned.Remove(stray)`. Unlike the existing tab test, this one never removes `Host.Golem`, so there is nothing else to restore.

For the overseer, `GetOverseer_GolemGetsItsControllerAndMechsKeepTheirs` checks the two controlled pawns. I add a fact that `UncontrolledGolem(Host.GolemClay).GetOverseer()` is null. That is the golem twin of the `unoverseenMech` case. If the patch ever skipped the null check and fell through to some default, this would catch it.

The helper test already checks `RaceIsWVCGolem` both ways, `IsWVCGolem` for `Host.Golem` and for null, and `GetGolemController` for `Host.Golem` and `Host.Mech`. I extend it with the uncontrolled golem. `IsWVCGolem` should be true because it is decided by race. `GetGolemController` should be null. I also add `IsWVCGolem(Host.Mech)` being false, because the pawn-level check is currently asserted false only for null. Together these show the two questions are independent: being a golem and having a controller.

Nothing in the production code or the host changes. Every call I make already appears in the file in the same form: `Host.MechanitorsOnlyDoor()`, `LockUtility.HandleMechanoid`, `new CompLock()` with `State.ColonistDoor`, `new ITab_Lock().GetMechKinds()`, `GetOverseer()`, `CallGolemHelper` and the `Pawn` initializer. `Pawn` and `PawnKindDef` come from the `Verse` import that is already there. I loosen no existing check. The existing facts keep their assertions and names, and the new cases sit beside the tests for the same method so the file still reads method by method.

One edge to watch is ordering against the shared spawned list. The tests run serially in this one class. The stray golem is removed in a finally block, and the earlier tab test already restores `Host.Golem`. So the new tab test starts from Mech plus Clay whichever of the two runs first. The non-tab tests never spawn their fresh golem, so they cannot disturb the map at all.

@@ -13,7 +13,8 @@
 /// Checks the mod's jobs by driving the stub game host. A static field runs one start in this
 /// process, and tests that need the shared, already patched state read it. Tests that need other
 /// active mods or a clean start run the example as a child process and check its printed lines.
-/// Tests that change the shared spawned-pawn list put it back before they end.
+/// Tests that change the shared spawned-pawn list put it back before they end. Golems that no
+/// mechanitor controls are built fresh by each test that needs one and are never left spawned.
 /// </summary>
 public class ModTests
 {
@@ -73,6 +74,12 @@
     private static object CallGolemHelper(string method, object arg) =>
         Type.GetType("WVCGolemLocksCompat.GolemHelper, WVCGolemLocksCompat").GetMethod(method).Invoke(null, new[] { arg });
 
+    /// <summary>
+    /// Makes a golem-race pawn of the given kind that no mechanitor's tracker holds, so it has no
+    /// controller. It is not spawned; a test that puts it on the map takes it off again.
+    /// </summary>
+    private static Pawn UncontrolledGolem(PawnKindDef kind) => new Pawn { def = Host.GolemRace, kindDef = kind };
+
     [Fact]
     public void StartupGuard_WithOneModMissing_PatchesAndInjectsNothing()
     {
@@ -141,6 +148,20 @@
     }
 
     [Fact]
+    public void HandleMechanoid_GolemWithoutControllerIsDeniedEvenWhenAnyIsSet()
+    {
+        LockState door = Host.MechanitorsOnlyDoor();
+        Pawn golem = UncontrolledGolem(Host.GolemClay);
+
+        Assert.False(LockUtility.HandleMechanoid(golem, door));
+        door.ColonistDoor.Any = true;
+        Assert.False(LockUtility.HandleMechanoid(golem, door));
+        // The same door still admits the controlled golem, so the denial comes from the missing
+        // controller and not from the door.
+        Assert.True(LockUtility.HandleMechanoid(Host.Golem, door));
+    }
+
+    [Fact]
     public void CompLockIsAllowed_GolemFollowsItsController()
     {
         var compLock = new CompLock();
@@ -148,6 +169,23 @@
 
         compLock.State.ColonistDoor.AllowedPawns.Add(Host.Mechanitor);
         Assert.True(compLock.IsAllowed(Host.Golem));
+    }
+
+    [Fact]
+    public void CompLockIsAllowed_GolemWithoutControllerStaysDenied()
+    {
+        var compLock = new CompLock();
+        Pawn golem = UncontrolledGolem(Host.GolemClay);
+
+        // Any lets the controlled golem through by way of its controller, but there is no
+        // controller to let through for the other one.
+        compLock.State.ColonistDoor.Any = true;
+        Assert.True(compLock.IsAllowed(Host.Golem));
+        Assert.False(compLock.IsAllowed(golem));
+
+        // Naming the mechanitor does not leak through to a golem that belongs to nobody.
+        compLock.State.ColonistDoor.AllowedPawns.Add(Host.Mechanitor);
+        Assert.False(compLock.IsAllowed(golem));
     }
 
     [Fact]
@@ -173,10 +211,36 @@
     }
 
     [Fact]
+    public void LockTab_ListsKindOfSpawnedGolemWithoutController()
+    {
+        var spawned = Host.Map.mapPawns.AllPawnsSpawned;
+        Pawn stray = UncontrolledGolem(Host.GolemStone);
+        spawned.Add(stray);
+        try
+        {
+            // Host.Golem is spawned before the stray, and Golem_Clay also sorts before
+            // Golem_Stone, so this order holds whether the tab keeps spawn or defName order.
+            Assert.Equal(new[] { Host.MechKind, Host.GolemClay, Host.GolemStone }, new ITab_Lock().GetMechKinds());
+        }
+        finally
+        {
+            spawned.Remove(stray);
+        }
+        // With the stray gone the tab is back to the kinds of the shared pawns.
+        Assert.Equal(new[] { Host.MechKind, Host.GolemClay }, new ITab_Lock().GetMechKinds());
+    }
+
+    [Fact]
     public void GetOverseer_GolemGetsItsControllerAndMechsKeepTheirs()
     {
         Assert.Same(Host.Mechanitor, Host.Golem.GetOverseer());
         Assert.Same(Host.Mechanitor, Host.Mech.GetOverseer());
+    }
+
+    [Fact]
+    public void GetOverseer_GolemWithoutControllerHasNone()
+    {
+        Assert.Null(UncontrolledGolem(Host.GolemClay).GetOverseer());
     }
 
     [Fact]
@@ -189,5 +253,10 @@
         Assert.False((bool)CallGolemHelper("IsWVCGolem", null));
         Assert.Same(Host.Mechanitor, CallGolemHelper("GetGolemController", Host.Golem));
         Assert.Null(CallGolemHelper("GetGolemController", Host.Mech));
+        Assert.False((bool)CallGolemHelper("IsWVCGolem", Host.Mech));
+        // Being a golem goes by race, so a golem with no controller is still one.
+        Pawn stray = UncontrolledGolem(Host.GolemClay);
+        Assert.True((bool)CallGolemHelper("IsWVCGolem", stray));
+        Assert.Null(CallGolemHelper("GetGolemController", stray));
     }
 }
